The exception dialog shows only the outermost exception: its message and its stack trace. When that exception wraps another one, the actual cause never appears, and whoever reads the dialog sees a general failure with no hint of what went wrong underneath.

The details part of the dialog should also present every underlying exception, at any depth, with its type, message and stack trace, and all of the causes when one failure bundles several. The headline message stays as it is, and an exception with no underlying cause should look exactly as it does today.

The Exception setter fills two text elements. Text receives exception.Message and Message receives exception.StackTrace, both read from the object that was passed in and from nothing else. InnerException is never consulted. An exception's StackTrace covers only its own throw, so the trace of a wrapped exception is not in there either, and the dialog drops it silently.

That matters because wrapping is common. Take an InvalidOperationException with the message "Could not load the profile" around a FileNotFoundException with the message "Missing settings". Today Text shows "Could not load the profile" and Message shows the frames of the InvalidOperationException. The words "Missing settings", the type FileNotFoundException and the place where it was thrown are nowhere. With the new lines Text is the same, while Message starts with the same frames, then has a blank line, then "Caused by: System.IO.FileNotFoundException: Missing settings", and under that the inner frames.

The shortest alternative is to put exception.ToString() into Message, since it already includes inner exceptions. I decide against it for two reasons. It repeats the outer message that Text already displays, and it changes the details even for an exception without a cause. It also writes inner exceptions before the outer frames, so the trace that stands first today would move down. Building the text here keeps the outer trace at the top and appends only what is missing.

The other temptation is to unwrap to the innermost exception and display that one instead. That loses the context the wrapping code added on purpose, and it changes the headline. A caller that passes a carefully worded outer exception probably expects to see that wording, so the assignment to Text stays untouched and the whole chain goes into the details.

A chain is not always a single line. AggregateException can carry several failures, and its InnerException gives only the first. Following InnerException alone would therefore hide the second and later ones, which is the same defect one level down. So AppendCauses looks for an aggregate with more than one inner exception and writes each with a position, and otherwise follows InnerException. An aggregate holding exactly one exception reads like any ordinary wrapper, because "1 of 1" tells the reader nothing. AggregateException needs .NET Framework 4 or later; the project probably targets that already, but it has to be checked before building.

Missing traces need some care. An exception that was created but never thrown has a null StackTrace. Suppose such an AggregateException holds a TimeoutException "Too slow" and an ArgumentException "Bad id", neither thrown. Today Message gets null and the details are blank. With the new lines the StringBuilder accepts the null and starts empty, and because its length is zero no blank lines are put in front. The result is "Caused by (1 of 2): System.TimeoutException: Too slow", a blank line, and "Caused by (2 of 2): System.ArgumentException: Bad id". A cause without a trace gets only its heading, with no empty line left where the frames would be.

For an exception whose InnerException is null, GetDetails returns StackTrace directly, so that case yields precisely the value assigned today, including null for one that was never thrown. An aggregate with no inner exceptions takes the same path. The check for a null exception stays in the setter, so GetDetails is only ever called with a real object and the comment about clearing both texts remains true.

AppendCause and AppendCauses call each other, which writes causes depth first: everything beneath the first failure of an aggregate comes before the second. Nested aggregates can then show two sets of numbers in one text. I accept that, since each heading names its type and indentation would make long frame lines harder to read. The recursion ends because inner exceptions are fixed at construction, so ordinary chains contain no cycle. The comment at the top of the file describes the second element as holding just the stack trace, so it has to change too. The details will also be longer than before, and it still has to be checked in the XAML that the Message element scrolls.

A test should set the Exception property and read the two elements, on an STA thread because this is a window. It should pin that Text equals the outer message in every case, that an exception without a cause gives its bare StackTrace, that two levels of wrapping yield both causes in order from outer to inner, and that an aggregate of two lists both with their positions. The never-thrown aggregate is worth its own case, since it fixes that the details do not open with blank lines.

@@ -1,12 +1,14 @@
 /*
- * Shows an exception in a modal WPF dialog, putting its message and stack trace into two text
- * elements and showing or hiding an error icon according to the chosen message box image. Show
+ * Shows an exception in a modal WPF dialog, putting its message into one text element and its
+ * stack trace, followed by the exceptions that caused it, into another, and showing or hiding
+ * an error icon according to the chosen message box image. Show
  * sets the properties through an initializer, whose setters update the controls at once, then
  * blocks on ShowDialog. The OK and Cancel handlers set DialogResult, which closes the dialog and
  * becomes Show's return value.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class ExceptionWindow
     {
+        // Headings that introduce an inner exception in the details; the numbered one is for
+        // exceptions that bundle several causes.
+        private const string CauseHeading = "Caused by: ";
+        private const string NumberedCauseHeading = "Caused by ({0} of {1}): ";
+
         private Exception exception;
         private MessageBoxImage messageBoxImage;
 
@@ -35,7 +42,7 @@
                 exception = value;
                 // A null exception clears both texts instead of throwing.
                 Text.Text = exception == null ? string.Empty : exception.Message;
-                Message.Text = exception == null ? string.Empty : exception.StackTrace;
+                Message.Text = exception == null ? string.Empty : GetDetails(exception);
             }
         }
 
@@ -69,6 +76,48 @@
             return exceptionWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the stack trace of the exception, followed by the type, message and stack
+        /// trace of every exception that caused it.
+        /// </summary>
+        private static string GetDetails(Exception exception)
+        {
+            if (exception.InnerException == null) return exception.StackTrace;
+
+            var details = new StringBuilder(exception.StackTrace);
+            AppendCauses(details, exception);
+            return details.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder details, Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its causes.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                var count = aggregate.InnerExceptions.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    AppendCause(details, string.Format(NumberedCauseHeading, i + 1, count), aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendCause(details, CauseHeading, exception.InnerException);
+            }
+        }
+
+        private static void AppendCause(StringBuilder details, string heading, Exception cause)
+        {
+            // An exception that was never thrown has no stack trace, so there may be no text above.
+            if (details.Length > 0) details.AppendLine().AppendLine();
+
+            details.Append(heading).Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+            if (!string.IsNullOrEmpty(cause.StackTrace)) details.AppendLine().Append(cause.StackTrace);
+
+            AppendCauses(details, cause);
+        }
+
         private void OkClick(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a window opened with ShowDialog closes it.
